Passing a wrong index or page to the tab control gives poor errors, and some mistakes damage the control. Looking up a missing page raises a bare IndexOutOfRangeException, and selecting a foreign page never says which page was meant. Inserting at an impossible position adds the page before the position is questioned. Replacing a page with null, or with a page that holds the tab control itself, loses the old page first. Bad indexes should raise ArgumentOutOfRangeException, and all these errors should name the argument and explain the problem. A rejected insert or replacement must leave the pages untouched.

The weak spots share one cause: the control leaves judging its arguments to whatever happens to fail first. GetTabPage indexes a freshly built array, and its comment says openly that this is how a bad index is caught. The SelectedIndex setter hands three bare numbers to a general range helper. The insert and replace members of the page collection start changing the control before anything has looked at the position or the new page.

The array lookup is the clearest case. With three pages, asking GetTabPage for index 5 raises IndexOutOfRangeException from the array access. That type normally signals a bug inside the code that did the indexing, so whoever reads the trace suspects the tab control and not the caller. It also carries no parameter name and no hint of how many pages there are. For a list-like collection, the convention is ArgumentOutOfRangeException, and that is what I want here.

With the check in place, the same call raises ArgumentOutOfRangeException with the parameter name index, the actual value 5, and a message saying that the index must be at least 0 and less than the number of tab pages, which is 3. An empty control gets its own sentence, because "less than 0 and at least 0" would be a riddle. I phrase the limit as the page count and not as a range from first to last, so the text reads properly with one page as well.

SelectedIndex has two rules, and both stay: with pages, the value must name one of them, and without pages only -1 is accepted. Today neither helper call receives a parameter name, so the error cannot say which argument was meant unless the helper assumes it. For an empty control and a value of 0, the helper is given 0, -1 and -1, which is a strange range to report. The new text says instead that the selected index can only be -1 while there are no tab pages.

The general helpers probably throw ArgumentOutOfRangeException already, so for SelectedIndex I expect mostly the wording and the parameter name to differ. That is worth confirming before merging, in case someone catches another type. I considered keeping the helpers and passing a name, but I only know the three-argument form from these lines, and a general helper cannot mention tab pages anyway. A small private check shared by GetTabPage, the SelectedIndex setter and the collection's replace path keeps one rule and one text.

SelectedTabPage has two failures of its own. Null is refused while pages exist, and the existing comment notes that with no pages it is accepted and changes nothing. I keep that split, but the error now explains that the selected page cannot be null while there are pages, which is the part a caller is unlikely to guess. A bare null error suggests that null is never allowed, and that is not the rule here.

The other failure is a page that belongs to some other tab control. Today the text says "This tab page", which is little help in a log from a form with a dozen pages. I put the caption into the message and pass value as the parameter name. For a page captioned Orders, the caller reads that the tab page "Orders" cannot be selected because it does not belong to this tab control. The type stays ArgumentException. A page without a caption shows an empty pair of quotes, which I accept, since inventing a substitute label adds nothing.

Insert is where the error handling affects state. The page is appended first and then moved with SetChildIndex. The framework treats an index past the end as the last position, so on a control with two pages, Insert at 7 quietly succeeds and the page lands at index 2. Some negative values fail only in the move, when the page is already a child and its add handling has run. The caller then holds an exception and a control that has changed regardless.

So the position has to be judged before Add is called. The valid range differs from a lookup: the index may equal the current count, because that means appending. With two pages, 0, 1 and 2 are good, while 3 and -1 are refused with a message naming 0 to 2. I do not reuse the lookup check with a count raised by one, because its message would then state the wrong number of pages. A separate condition with its own sentence is more honest than a cleverly shared one.

This does make Insert stricter for callers who relied on a large index meaning "at the end", or on -1 doing the same. The list contract does not promise either, and silently misplacing a page is exactly the kind of mistake that surfaces much later. Callers that really want to append have Add, or can pass the count. Since the member is an explicit interface implementation, only code that goes through the generic list interface can reach it at all.

Replacing a page through the indexer is worse when it fails. As its comment says, it removes the old page, appends the new one and moves it into place. With pages A and B, assigning null at index 0 removes A first and only then runs into trouble, leaving just B. The new order checks the index, then null, and only then starts the removal, so A and B are both still there when the caller sees the error. I check the index first because a bad index is what fails first today.

There is one more value that cannot be placed: a page that already contains this tab control, which can happen with nested tabs. The framework refuses such a circular parent relation, but again only at the append step, after the old page has gone. I test it up front with the page's own Contains method and explain the reason. The alternative is to let the replacement fail and then put the old page back, but that means restoring position and selection and raising further events. Refusing before the first change is much simpler.

For valid arguments nothing should differ. The collection code still removes, appends and moves in the order its comment describes, so removal and add events keep firing for each page. The control's designer code reads SelectedTabPage only once TabPages reports more than zero pages, and reading is not touched by the setter's checks. Assigning a page that already sits elsewhere in the same control is left alone, because that is a question about behaviour and not about error reporting.

Tests should pin the exception type, the parameter name and the actual value for lookups at -1 and at the count, on both a filled and an empty control. For SelectedIndex they should cover 0 on an empty control and confirm that -1 still passes there. The more valuable tests compare the pages before and after a refused Insert and a refused replacement with null, and check that no add or remove event fires. One positive case, Insert at exactly the count, guards against an off-by-one in the new condition.

@@ -222,16 +222,19 @@
             }
             set
             {
-                // With pages, the value is range-checked against 0 and the page count; with no
-                // pages, only -1 passes the check.
-                ZenvitiaTabPage[] currentTabPages = this.GetTabPages();
-                if (currentTabPages.Length > 0)
-                {
-                    Exceptions.ThrowIfOutOfRangeIncludeMin(value, 0, currentTabPages.Length);
-                }
-                else
-                {
-                    Exceptions.ThrowIfOutOfRange(value, -1, -1);
+                // With pages, the value must name one of them; with no pages, only -1 is
+                // accepted. Both errors say which values would have been valid.
+                int tabPageCount = this.GetTabPages().Length;
+                if (tabPageCount > 0)
+                {
+                    ThrowIfTabPageIndexOutOfRange(value, tabPageCount, "value");
+                }
+                else if (value != -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The selected index can only be -1 while the tab control has no tab pages.");
                 }
                 // The change can still be cancelled, so reading SelectedIndex back may return the
                 // previous value.
@@ -257,7 +260,12 @@
                 // null is accepted and changes nothing.
                 if (currentTabPages.Length > 0)
                 {
-                    Exceptions.ThrowIfNull(value);
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            "value",
+                            "The selected tab page cannot be null while the tab control has tab pages.");
+                    }
                 }
                 for (int index = 0; index < currentTabPages.Length; index++)
                 {
@@ -270,7 +278,12 @@
                 }
                 if (value != null)
                 {
-                    throw new ArgumentException("This tab page cannot be selected because it does not belong to this tab control.");
+                    // The caption tells the caller which page was meant.
+                    throw new ArgumentException(
+                        string.Format(
+                            "The tab page \"{0}\" cannot be selected because it does not belong to this tab control.",
+                            value.Text),
+                        "value");
                 }
             }
         }
@@ -328,8 +341,35 @@
 
         private ZenvitiaTabPage GetTabPage(int index)
         {
-            // Indexes a freshly built array, so an index outside the page range throws.
-            return this.GetTabPages()[index];
+            // The index is checked against the same array it is used on, so a bad one is reported
+            // as an argument error and not as an IndexOutOfRangeException.
+            ZenvitiaTabPage[] currentTabPages = this.GetTabPages();
+            ThrowIfTabPageIndexOutOfRange(index, currentTabPages.Length, "index");
+            return currentTabPages[index];
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless the index names one of tabPageCount
+        /// existing pages. The message tells an empty control apart from a wrong index.
+        /// </summary>
+        private static void ThrowIfTabPageIndexOutOfRange(int index, int tabPageCount, string paramName)
+        {
+            if ((index >= 0) && (index < tabPageCount))
+            {
+                return;
+            }
+            string message;
+            if (tabPageCount == 0)
+            {
+                message = "The index does not name a tab page because the tab control has no tab pages.";
+            }
+            else
+            {
+                message = string.Format(
+                    "The index must be at least 0 and less than the number of tab pages, which is {0}.",
+                    tabPageCount);
+            }
+            throw new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         protected string[] GetTabPageCaptions()
@@ -985,6 +1025,17 @@
 
             void IList<ZenvitiaTabPage>.Insert(int index, ZenvitiaTabPage value)
             {
+                // The index is checked before the page is appended: SetChildIndex takes an index
+                // past the end as the last position, and any failure there would come after the
+                // page has joined the control. An index equal to Count appends.
+                int count = this.Count;
+                if ((index < 0) || (count < index))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("A tab page can only be inserted at an index from 0 to {0}.", count));
+                }
                 // The page is appended first and then moved with SetChildIndex; since Controls
                 // order is tab order, it ends up at index.
                 this.Add(value);
@@ -999,6 +1050,18 @@
                 }
                 set
                 {
+                    // The index and the new page are checked before anything is removed, so a
+                    // rejected value does not cost the control the page it was meant to replace.
+                    ThrowIfTabPageIndexOutOfRange(index, this.Count, "index");
+                    Exceptions.ThrowIfNull(value, "value");
+                    if (value.Contains(this.owner))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The tab page \"{0}\" cannot be placed in this tab control because it contains the tab control.",
+                                value.Text),
+                            "value");
+                    }
                     // Replacing a page removes the old one, appends the new one and moves it into
                     // place, so removal and add events fire for each.
                     this.RemoveAt(index);
